A project's deletion is stored only as a nullable time that anyone can assign. Code that deletes a project again overwrites the first deletion time, and code that restores one must clear that time and separately remember to refresh the last activity. Readers must also repeat the null check.

We want the project itself to support being marked deleted, being restored, and being asked whether it was deleted at a given moment. A repeated deletion should keep the first time, and a restore should count as activity. Direct assignment and the stored fields must stay as they are.

Today `Deleted` is a `Nullable<System.DateTime>` auto-property and `LastActivity` is a plain `System.DateTime` auto-property. The header comment says that these properties have no checks, so every rule about deleting and restoring a project has to live in whatever code assigns them. The class offers the raw value and nothing that says how it should move from null to a time and back.

This matters most for a second deletion. Suppose `Deleted` is 1 March 10:00 and another piece of code assigns 5 March 09:00. The auto-property accepts the new value, and the real deletion time is lost. Anything that counts a retention period from `Deleted` would then start four days late. I do not know whether such code exists, but the property is the only record of the deletion time among these fields, so it is worth protecting.

I therefore want `MarkDeleted` to set the time only when `Deleted` is empty, and to return a `bool` that says whether it did. In the example, the first call stores 1 March 10:00 and returns true. The second call, with 5 March 09:00, returns false and leaves 1 March 10:00 in place. I prefer a return value to an exception, because a repeated delete is probably harmless to the caller, who may still want to know that nothing changed.

Restoring has a different gap. Setting `Deleted` to null is easy, but `LastActivity` then still holds a time from before the deletion. Take a project with `LastActivity` at 20 February, deleted on 1 March and restored on 10 March. With assignment alone it comes back with 20 February as its last activity, so a check for idle projects would treat it as long unused. `Restore` clears `Deleted` and moves `LastActivity` to 10 March. It moves that value forward only, so a restore time older than the stored activity still clears the deletion but leaves `LastActivity` alone. On a project that is not deleted, `Restore` returns false and changes nothing.

For reading, the existing comment warns that `Value` throws `InvalidOperationException` when the nullable is empty. `IsDeletedAt` combines the `HasValue` check with a comparison against the moment that is passed in. With `Deleted` at 1 March 10:00 it gives false for 09:59 and true for 10:00, because the comparison is inclusive. With `Deleted` null it gives false for any moment. I take the moment as an argument because a caller may ask about the past, and because the entity then needs no clock of its own. The answer rests on the current value only, so after a restore even a moment inside the deleted period gives false. The method's comment has to say so.

I considered putting the rule into the setter of `Deleted`. That would change what a plain assignment does, and whatever loads the entity from storage probably goes through that same setter. Ignoring a later value there could hide a legitimate correction or a reload. Separate methods leave the property exactly as it is for everyone who uses it now. I also choose methods over a computed property such as a boolean flag, since a mapper or serializer may pick up public properties, while methods add nothing to the stored shape.

`Status` sits right next to these fields, and it is tempting to change it as well. It is a bare `int`, and nothing beside it says which value would mean deleted, so I leave it alone and state that in the comment on `MarkDeleted`. `MarkDeleted` also leaves `LastActivity` alone, so that value keeps showing when the project was last active before its removal. One limit remains: `DateTime` comparison ignores `Kind`, so callers have to pass times of the same kind as the stored ones. The comment on `LastActivity` should mention this.

Several comments need to follow. The header says that all members are auto-properties, which stops being true once there are methods, so it should speak of properties. The comment on `Created` says that `Deleted` stays null when never set, and it can now say what sets it and what clears it. Existing callers are not affected: `Session` and `ProjectUserFolderPermission` each hold a `Project` reference, and both the type and its property signatures stay the same.

Tests should pin down the first and the repeated `MarkDeleted` call, including the kept time and both return values. For `Restore` they should cover a later time, an earlier time and a project that was never deleted. For `IsDeletedAt` they should cover null, one tick before the deletion time and the exact time. One more test should assign `Deleted` directly over an existing value and confirm that the assignment still wins.

@@ -2,8 +2,9 @@
  * Holds one project's scalar data and its links to items, sessions, members, credentials, shared
  * items, deleted items and several kinds of project and folder permission. The constructor gives
  * every collection an empty HashSet, so code can add to them straight away, while the single Owner
- * reference starts null. All members are public auto-properties with no checks, so any value can
- * be assigned, including null for the collections.
+ * reference starts null. All properties are public auto-properties with no checks, so any value
+ * can be assigned, including null for the collections. MarkDeleted and Restore apply the rules for
+ * soft-deleting a project and bringing it back, and IsDeletedAt reads the resulting state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Non-nullable DateTime values default to DateTime.MinValue when never set, unlike
-        /// Deleted, which stays null.
+        /// Deleted, which stays null until MarkDeleted or a direct assignment gives it a time, and
+        /// which Restore sets back to null.
         /// </summary>
         public System.DateTime Created { get; set; }
         public System.Guid Guid { get; set; }
@@ -51,12 +53,20 @@
         public int Version { get; set; }
         public string ContentHost { get; set; }
         public long StorageQuota { get; set; }
+        /// <summary>
+        /// Restore moves this value forward, never back. DateTime comparison ignores Kind, so the
+        /// times passed to the methods below must be of the same kind as the stored ones.
+        /// </summary>
         public System.DateTime LastActivity { get; set; }
         public int Status { get; set; }
         /// <summary>
         /// Deleted, HasIpadUsers and PermissionVersion are Nullable, so readers must check HasValue
         /// first, since reading Value when empty throws InvalidOperationException.
         /// </summary>
+        /// <remarks>
+        /// Assigning Deleted directly overwrites an earlier deletion time; MarkDeleted keeps it.
+        /// IsDeletedAt includes the HasValue check.
+        /// </remarks>
         public Nullable<System.DateTime> Deleted { get; set; }
         public Nullable<bool> HasIpadUsers { get; set; }
         public Nullable<int> PermissionVersion { get; set; }
@@ -80,5 +90,48 @@
         public virtual ICollection<ProjectGroupFolderPermission> ProjectGroupFolderPermission { get; set; }
         public virtual ICollection<ProjectUserFolderPermission> ProjectUserFolderPermission { get; set; }
         public virtual ICollection<CachedProjectFolderPermission> CachedProjectFolderPermission { get; set; }
+
+        /// <summary>
+        /// Records when the project was deleted and returns true. If it already has a deletion
+        /// time, that time is kept and the result is false. Status and LastActivity do not change.
+        /// </summary>
+        public bool MarkDeleted(System.DateTime when)
+        {
+            if (this.Deleted.HasValue)
+            {
+                return false;
+            }
+
+            this.Deleted = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion time, counts the restore as activity and returns true. If the
+        /// project is not deleted, nothing changes and the result is false.
+        /// </summary>
+        public bool Restore(System.DateTime when)
+        {
+            if (!this.Deleted.HasValue)
+            {
+                return false;
+            }
+
+            this.Deleted = null;
+            if (when > this.LastActivity)
+            {
+                this.LastActivity = when;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True from the deletion time onwards. Only the current Deleted value counts, so a
+        /// restored project gives false even for moments at which it was deleted.
+        /// </summary>
+        public bool IsDeletedAt(System.DateTime moment)
+        {
+            return this.Deleted.HasValue && this.Deleted.Value <= moment;
+        }
     }
 }
